The settings tests only check what is selected after a load. The first test calls itself a check of the lists, yet it never compares the items each box ends up with against the lists in the file. The two flags at the end of the first line are only ever tried one way round, so a mix-up between them, or a reload that leaves an earlier flag set, would pass unnoticed. The settings text is also built by hand-joined strings in every case, which makes each case hard to read. Tighten these cases and cover the flags in both states.

The tests build a settings file as a first line of ten values joined by the separator string, then the line separator and the first message line, then the separator again and the second message line, and sometimes a block of lists after a marker. Every call spells this out as `Values(...) + Line + "a" + Line + "b"`. That is all four loads in the file, and in the first test the whole thing, lists included, sits on one very long line. I want a small helper that takes the first line and the two message lines and joins them with `Line`. That keeps the file format in one place next to `Values` and `Lists`, and it makes each case read as the three parts it has.

The first test's name says it sets "the lists", but its checks only look at `SelectedItem` on the six boxes. Suppose the loader picked the right entry while leaving stale items around it, or appended the file's list to the defaults. With index 1 into "Up", "Down", the box would still show "Down" and the test would pass. So I pull the six lists into a local `string[][]`, pass that same array to `Lists`, and compare each box's `Items` with its list, in the order the boxes are named in the selection check. The comparison uses `Cast<object>()` on both sides, the same form the second test already uses for `OrientationCombo.Items`, so the element types line up for `Assert.Equal`. I keep the box array in a local so the selection check and the item check walk the same six boxes.

I considered a shared helper that returns the six boxes. It would need the box type named in a signature, which this file does not reference anywhere, and only one test needs the array. A local array is enough.

The flags are the weakest part. Field 8 set to `Strings.Get(16126)` gives `FlagOneCheck` checked, and field 9 set to "no" gives `WideLineCheck` unchecked. But that second result is also the state of a fresh form, so the test cannot tell a loader that reads field 9 from one that ignores it. It also cannot catch a swap of the two fields, or a loader that only ever sets a box and never clears it. A new fact should therefore load three times on one form. First "no" and the marked value, which must give FlagOne off and WideLine on; this is the reverse of the first test and rules out a swap. Then the marked value in both places, giving both on. Then "no" in both, giving both off, which proves a later load clears what an earlier one set. The same fact checks `DeviceMode` for a first field of "0", next to the 3 the first test already pins.

For the message lines the file comment says only the first byte reaches the hex fields. So in the new fact the lines "a" and "b" should show "61" and "62" in `HexFieldsA[0]` and `HexFieldsB[0]`. In the second test the first load also uses "a" and "b", so I add the "61" check there. It mirrors the "62" already asserted for the second line and costs nothing.

Take the first test's input as an example. With the lists Up/Down, A/B, PC437/PC850/PC852, 437/850, Dim/Bright and 1 s to 4 s, and indices 1, 0, 2, 1, 1, 3, the boxes today are only checked to show Down, A, PC852, 850, Bright and 4 s. With the new loop, `OrientationCombo.Items` must also be exactly Up, Down, and `IntervalCombo.Items` exactly the four interval strings. For the new fact, a first line ending in "no" and the marked value gives FlagOne false and WideLine true. The first test's line ending in the marked value and "no" still gives the reverse.

Nothing in the second test's expectations loosens. The default list check for Normal/Rotated stays, the empty-line case still asserts "62", and the short list block still has to make `LoadSettings` return false. Those lines only switch to the helper, and the strings they produce are identical. The empty first line becomes `Document(..., "", "b")`, which joins to the same text as `+ Line + Line + "b"`.

The new fact follows the same pattern as the others. It opens the form through the harness, runs on the harness thread, calls the private `LoadSettings` through `Harness.Call` with an empty second argument, and disposes the form at the end. It belongs to the same "display" collection as the rest of the class.

@@ -29,19 +29,30 @@
             return Strings.Get(16140) + string.Join(Strings.Get(16164), lists.Select(list => string.Join(Strings.Get(16150), list)));
         }
 
+        // A whole file: the first line, then the two message lines.
+        private static string Document(string values, string first, string second)
+        {
+            return values + Line + first + Line + second;
+        }
+
         [Fact]
         public void LoadSettingsSetsTheChoicesTheListsAndTheLines()
         {
             Form1 form = harness.Open();
             harness.Run(() =>
             {
-                string settings = Values("3", "x" + Strings.Get(56), "1", "0", "2", "1", "1", "3", Strings.Get(16126), "no") + Line + "Line one" + Line + "Mine two" +
-                    Lists(new[] { "Up", "Down" }, new[] { "A", "B" }, new[] { "PC437", "PC850", "PC852" }, new[] { "437", "850" }, new[] { "Dim", "Bright" }, new[] { "1 s", "2 s", "3 s", "4 s" });
+                string[][] lists = { new[] { "Up", "Down" }, new[] { "A", "B" }, new[] { "PC437", "PC850", "PC852" }, new[] { "437", "850" }, new[] { "Dim", "Bright" }, new[] { "1 s", "2 s", "3 s", "4 s" } };
+                string settings = Document(Values("3", "x" + Strings.Get(56), "1", "0", "2", "1", "1", "3", Strings.Get(16126), "no"), "Line one", "Mine two") + Lists(lists);
                 Assert.True((bool)Harness.Call(form, "LoadSettings", settings, ""));
                 Assert.Equal(3, Harness.Field<int>(form, "DeviceMode"));
                 Assert.Equal(Strings.Get(56), form.ModelCombo.SelectedItem);
-                Assert.Equal(new object[] { "Down", "A", "PC852", "850", "Bright", "4 s" },
-                    new[] { form.OrientationCombo, form.ItemsTwoCombo, form.CodePageNameCombo, form.CodePageCombo, form.DisplayCombo, form.IntervalCombo }.Select(c => c.SelectedItem));
+                var combos = new[] { form.OrientationCombo, form.ItemsTwoCombo, form.CodePageNameCombo, form.CodePageCombo, form.DisplayCombo, form.IntervalCombo };
+                Assert.Equal(new object[] { "Down", "A", "PC852", "850", "Bright", "4 s" }, combos.Select(c => c.SelectedItem));
+                // Each list replaces the items of its box, in order.
+                for (int i = 0; i < lists.Length; i++)
+                {
+                    Assert.Equal(lists[i].Cast<object>(), combos[i].Items.Cast<object>());
+                }
                 Assert.Equal("850", form.debugBox.Text);
                 Assert.True(form.FlagOneCheck.Checked);
                 Assert.False(form.WideLineCheck.Checked);
@@ -57,13 +68,37 @@
             Form1 form = harness.Open();
             harness.Run(() =>
             {
-                Assert.True((bool)Harness.Call(form, "LoadSettings", Values("0", "x", "1", "1", "1", "1", "1", "1", "no", "no") + Line + "a" + Line + "b", ""));
+                Assert.True((bool)Harness.Call(form, "LoadSettings", Document(Values("0", "x", "1", "1", "1", "1", "1", "1", "no", "no"), "a", "b"), ""));
                 Assert.Equal(new object[] { "Normal", "Rotated" }, form.OrientationCombo.Items.Cast<object>());
                 Assert.Equal("Rotated", form.OrientationCombo.SelectedItem);
+                Assert.Equal("61", form.HexFieldsA[0].Text);
                 // An empty message line is loaded as empty.
-                Assert.True((bool)Harness.Call(form, "LoadSettings", Values("0", "x", "1", "1", "1", "1", "1", "1", "no", "no") + Line + Line + "b", ""));
+                Assert.True((bool)Harness.Call(form, "LoadSettings", Document(Values("0", "x", "1", "1", "1", "1", "1", "1", "no", "no"), "", "b"), ""));
                 Assert.Equal("62", form.HexFieldsB[0].Text);
-                Assert.False((bool)Harness.Call(form, "LoadSettings", Values("0", "x", "0", "0", "0", "0", "0", "0", "no", "no") + Line + "a" + Line + "b" + Lists(new[] { "Up" }, new[] { "A" }), ""));
+                Assert.False((bool)Harness.Call(form, "LoadSettings", Document(Values("0", "x", "0", "0", "0", "0", "0", "0", "no", "no"), "a", "b") + Lists(new[] { "Up" }, new[] { "A" }), ""));
+                form.Dispose();
+            });
+        }
+
+        [Fact]
+        public void LoadSettingsReadsEachFlagOnItsOwnAndClearsItOnTheNextLoad()
+        {
+            Form1 form = harness.Open();
+            harness.Run(() =>
+            {
+                Assert.True((bool)Harness.Call(form, "LoadSettings", Document(Values("0", "x", "1", "1", "1", "1", "1", "1", "no", Strings.Get(16126)), "a", "b"), ""));
+                Assert.Equal(0, Harness.Field<int>(form, "DeviceMode"));
+                Assert.False(form.FlagOneCheck.Checked);
+                Assert.True(form.WideLineCheck.Checked);
+                Assert.Equal("61", form.HexFieldsA[0].Text);
+                Assert.Equal("62", form.HexFieldsB[0].Text);
+                // Both set, then both clear again on the next load.
+                Assert.True((bool)Harness.Call(form, "LoadSettings", Document(Values("0", "x", "1", "1", "1", "1", "1", "1", Strings.Get(16126), Strings.Get(16126)), "a", "b"), ""));
+                Assert.True(form.FlagOneCheck.Checked);
+                Assert.True(form.WideLineCheck.Checked);
+                Assert.True((bool)Harness.Call(form, "LoadSettings", Document(Values("0", "x", "1", "1", "1", "1", "1", "1", "no", "no"), "a", "b"), ""));
+                Assert.False(form.FlagOneCheck.Checked);
+                Assert.False(form.WideLineCheck.Checked);
                 form.Dispose();
             });
         }
